The scratch-card red point only reacts to the first card in a group. A player who can pay for the second or third card but not the first gets no hint that something can be scratched. The red point should light when the player holds enough of the cost item for any card in the open group, still counting as one per group.

For a scratch-card group with a non-empty childList, the present code casts childList[0] to ActivityScratchCardDefinition and returns 1 if that definition has cost type 5 and the owned amount of its costId reaches costNum. Everything after index 0 is ignored. The file's opening comment says the same, so this is how the handler is meant to work today, but it makes the red point depend on the order of the children rather than on whether the player can actually scratch anything.

Take a group whose first card costs 10 of one item and whose second costs 3 of another, both with cost type 5. A player holding 0 of the first item and 3 of the second gets 0 now, because only the 10-cost card is compared. With every child considered, the first card fails, the second passes on 3 >= 3, and the result is 1. If the player holds 2 of the second item instead, both cards fail and the result stays 0.

I want to walk the children by index and return 1 at the first affordable one. Indexing and Count are already used on childList here, so I rely on nothing new about its type. The affordability test moves into a small private helper, which keeps the loop short and gives the cost type rule one home. I could add up the affordable cards instead, but a group that yields at most 1 today would then yield 2 or 3, and whatever shows or sums these counts probably does not expect that. A yes-or-no answer per group keeps that range intact.

Some details must hold. A child that is null or of another definition type makes the cast give null; at index 0 that currently means no red point at all, whereas now it should just be skipped so later cards still get their chance. Cost types other than 5 remain unchecked, and owning exactly costNum remains enough. The empty or missing child list keeps its error log and its 0. Refreshing needs no change: the opening comment states that any item change triggers a refresh when a group is listed, so a change in the second card's cost item already leads to one. That comment does need its mention of the first child card corrected. The handler is registered under 10065 with just that number, and construction is unaffected.

A test should pin down a group where only a later card is affordable, one where several are affordable and the result is still 1, one where none is, and one with an unusable first child followed by an affordable card. It should also cover a single-card group, where old and new agree. One thing still has to be checked: whether individual cards inside an open group can be locked on their own, since the definitions used here are only tested for cost.

@@ -1,6 +1,6 @@
 /*
  * Lights a red point for an open scratch-card group when the player holds enough of the cost item
- * for its first child card. Init subscribes to item count changes and Destroy removes that
+ * for any one of its child cards. Init subscribes to item count changes and Destroy removes that
  * subscription. Each change triggers one refresh with id 0 if at least one scratch-card group
  * activity is listed, whichever item changed.
  */
@@ -57,11 +57,14 @@
             {
                 if (activityInfo.definition.childList != null && activityInfo.definition.childList.Count > 0)
                 {
-                    ActivityScratchCardDefinition childDefinition = activityInfo.definition.childList[0] as ActivityScratchCardDefinition;
-                    // Only cost type 5 is checked, and holding exactly costNum is enough: a cost
-                    // of 3 with 3 owned returns 1.
-                    if (childDefinition != null && childDefinition.costType == 5 && ItemManager.GetItemCount(childDefinition.costId) >= childDefinition.costNum)
-                        return 1;
+                    // One affordable card lights the group. The result stays 1 however many
+                    // cards the player could pay for.
+                    for (int i = 0; i < activityInfo.definition.childList.Count; i++)
+                    {
+                        ActivityScratchCardDefinition childDefinition = activityInfo.definition.childList[i] as ActivityScratchCardDefinition;
+                        if (IsCardAffordable(childDefinition))
+                            return 1;
+                    }
                 }
                 else
                 {
@@ -71,5 +74,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 持有的道具是否足够刮这张卡
+        /// </summary>
+        private static bool IsCardAffordable(ActivityScratchCardDefinition card)
+        {
+            // A child that is missing or of another definition type is never affordable.
+            if (card == null)
+                return false;
+            // Only cost type 5 is checked, and holding exactly costNum is enough: a cost
+            // of 3 with 3 owned is affordable.
+            if (card.costType != 5)
+                return false;
+            return ItemManager.GetItemCount(card.costId) >= card.costNum;
+        }
     }
 }
